Choosing which interactive entry wins is harder to follow than it should be. Handling one input first copies the matching entries into a list kept on the mediator, then walks that list and empties it. The fixed-step handler marks valid holds as pending in one pass and clears the marks in another. Please simplify both so the choice reads directly, with the same winners, priority order, stop reports and Idle fallback. The pending mark on holds need not be maintained any more, and an input that fails partway must leave nothing behind for the next.

The mediator makes the same kind of decision in two places: from a sequence of candidates it picks the first valid one and reports it. ProcessInput does this over configured entries, and UnityUpdate does it over the holds being kept alive. Both places carry state that exists only to hand candidates from one loop to the next, and that hand-over is what makes them awkward to read. I want each decision to be one walk with one local result.

In ProcessInput the hand-over is applicableEntries_, a field that FilterEntriesByAction fills from allEntries_. The loop then goes through the filtered copy and Clear empties it at the end. Nothing about the list needs to outlive the call, yet as a field it does. A reader has to check that it starts empty, that every path empties it, and that filling it keeps the priority order.

That lifetime also has a real weak spot. If a validator throws during the loop, Clear is never reached, and the next ProcessInput appends its matches behind the leftovers. Those leftovers are then paired with the new source even when its filter would have rejected them. A nested call made while a report is being handled would share the list in the same way, though whether any listener does that still has to be checked.

The filter does not need a list at all. It is a yes or no question about one source and one entry, so I turn it into AcceptsEntry and ask it inside the loop over allEntries_. Entries that are not accepted are skipped before an instance is created for them, which is what leaving them out of the list achieves today. The field and its construction in OnDataLoaded then have no purpose and go away.

I considered making the list a local variable instead. That would cure the leftovers, but it would allocate on every input and still walk the matches twice. Testing in place needs no allocation, and because allEntries_ is already sorted by logic_priority, walking it directly keeps the order without any further argument.

Inside AcceptsEntry I keep the integer comparison between player_action and each filter action rather than reaching for Array.IndexOf. Searching the array would mean casting the configured integer to the enum first, which could behave differently for odd values if the enum has a narrower underlying type. The small loop returning on the first match states the rule just as plainly. It also replaces the add-and-break pattern that today guards against adding an entry twice when the filter repeats an action.

Take entries in priority order Dig, Attack, Build, a filter of Attack and Build, and validators that refuse Attack but allow Build. At present the list becomes Attack, Build; two instances are created, Attack fails, Build is reported, and the list is cleared. With the new loop Dig is skipped at once, Attack gets an instance and fails, and Build gets an instance and is reported. The instances, their order and the winner are the same.

One thing must not be simplified away: the loop cannot stop at the winner. As the comment there says, a hold input registers every applicable entry for later re-validation, so HandleStartHoldOrClick has to run for the remaining accepted entries too. I therefore keep the processed flag and place its test after the instance is created. The null test beside it can go, because HandleStartHoldOrClick opens by constructing a new instance and has no reason to hand back null.

An absent filter keeps its meaning. The stick and screen handlers send their inputs with no actions named, while the HUD buttons name Attack, Build and Dig. For the first group AcceptsEntry returns true straight away when the array is null or has length zero, so every configured entry is still a candidate. For the second group only entries with one of the three actions get an instance.

UnityUpdate passes its candidates along through flags on the instances. The first loop sets reportPending on each valid hold, and the second loop looks for holds that are both pending and valid, clears the mark, and reports only the first. Since the mark is set exactly when valid is true and wiped in the same tick, it says nothing that valid does not already say. The second loop really just finds the first valid hold again.

The tempting shortcut is to report the first valid hold as soon as the loop meets it, and that would be wrong. Suppose the list holds B, which is valid, followed by A, which was reported earlier and is now invalid. Reporting B on sight would let the stop report for A come afterwards, and that report would probably overwrite what B had just put on the model. Today all stop reports come first, and that order has to survive.

So the single loop only remembers the first valid hold in a local called winner and sends stop reports as it goes; the winner is reported once the loop is done. With holds A (reported, now invalid), B (valid) and C (valid), today A gets its stop report, B and C are marked, B is reported and C merely loses its mark. With the new code A gets its stop report, B becomes the winner, C changes nothing, and B is reported after the loop. With no valid hold the winner stays null and the action falls back to Idle, exactly as when processed stays false now.

The consequence to be open about is that reportPending is no longer written here. After each full pass it is already back to false, so only something reading it in the middle of a tick, such as an overriding Report, could tell the difference. I expect there is no such reader, but a search for the name should confirm it. I leave the member itself alone, since it belongs to the instance type, and I keep writing valid on every hold as before.

Tests should pin the order more than the structure. For ProcessInput, a hold whose first accepted entry wins must still register the later accepted entries, and a throwing validator must not affect which entries the next call considers. For UnityUpdate, the case with a valid hold ahead of a newly invalid one should show the stop report first and the valid report last, two valid holds should yield one report for the earlier, and an empty or wholly invalid list should end in Idle.

@@ -30,7 +30,6 @@
         /// before one with priority 5 and the first valid one wins.
         /// </summary>
         private List<PlayerInteractiveEntries> allEntries_;
-        private List<PlayerInteractiveEntries> applicableEntries_;
         private InputModel inputModel_;
         private UnityEvent unityEvent_;
         private List<InputValidator> validators_;
@@ -63,7 +62,6 @@
             }
 
             holdInstances = new List<InteractiveInputInstance>();
-            applicableEntries_ = new List<PlayerInteractiveEntries>();
             this.GetSharedObject(out inputModel_);
             this.GetSharedObject(out model);
             this.GetSharedObject(out unityEvent_);
@@ -114,26 +112,22 @@
                 source.inputInstance = inputModel_.CurrentInstance;
             }
 
-            FilterEntriesByAction(source);
-
             bool processed = false;
 
             // Instances are still created for entries after the winner, so a hold input registers
             // every applicable entry for later re-validation. Only the first valid entry in
             // priority order is reported now.
-            for (int i = 0; i < applicableEntries_.Count; i++) {
-                var entry = applicableEntries_[i];
+            for (int i = 0; i < allEntries_.Count; i++) {
+                var entry = allEntries_[i];
+                if (!AcceptsEntry(source, entry)) continue;
+
                 var instance = HandleStartHoldOrClick(source, entry);
-                if (processed) continue;
-                if (instance == null) continue;
-                
-                if (Validate(instance)) {
-                    processed = true;
-                    Report(instance, true);
-                }
-            }
-
-            applicableEntries_.Clear();
+                if (processed || !Validate(instance)) continue;
+
+                processed = true;
+                Report(instance, true);
+            }
+
             // Marks the source as already processed. ValidateWear checks this flag, so its error
             // is raised in this first pass and not in later hold re-validations.
             source.virgin = false;
@@ -167,36 +161,28 @@
                 return;
             }
 
-            // The first pass re-validates every hold: valid ones are flagged pending, and invalid
-            // ones that had been reported get a stop report.
+            InteractiveInputInstance winner = null;
+
+            // Re-validates every hold. Invalid ones that had been reported get a stop report right
+            // away, while the first valid one in list order is only remembered, so its own report
+            // comes after all stop reports and is not overwritten by them.
             for (int i = 0; i < holdInstances.Count; i++) {
                 var inst = holdInstances[i];
                 inst.valid = Validate(inst);
-                if (inst.valid) {
-                    inst.reportPending = true;
-                }
-                else {
+                if (!inst.valid) {
                     TryReportStop(inst);
                 }
-            }
-
-            bool processed = false;
-            // Reports only the first valid pending hold in list order and clears the pending flag
-            // on the rest. Because Report passes true, the following FixedUpdate is skipped while
-            // a hold keeps being reported.
-            for (int i = 0; i < holdInstances.Count; i++) {
-                var inst = holdInstances[i];
-                if (!inst.reportPending || !inst.valid) continue;
-
-                inst.reportPending = false;
-                
-                if (processed) continue;
-                
-                processed = true;
-                Report(inst, true);
-            }
-
-            if (!processed) {
+                else if (winner == null) {
+                    winner = inst;
+                }
+            }
+
+            // Because Report gets true here, the following FixedUpdate is skipped while a hold
+            // keeps being reported.
+            if (winner != null) {
+                Report(winner, true);
+            }
+            else {
                 model.InputAction = InputPlayerAction.Idle;
             }
 
@@ -230,23 +216,19 @@
             return true;
         }
 
-        private void FilterEntriesByAction(InputSource source) {
-            for (var index = 0; index < allEntries_.Count; index++) {
-                var e = allEntries_[index];
-                // A null or empty filter admits every entry. Otherwise an entry is added once if
-                // its player_action equals any filter action, and the sorted order is kept.
-                if (source.playerActions == null || source.playerActions.Length == 0) {
-                    applicableEntries_.Add(e);
-                    continue;
-                }
-
-                for (int i = 0; i < source.playerActions.Length; i++) {
-                    var playerAction = source.playerActions[i];
-                    if (e.player_action != (int) playerAction) continue;
-                    applicableEntries_.Add(e);
-                    break;
-                }
-            }
+        /// <summary>
+        /// A null or empty filter admits every entry. Otherwise the entry's player_action has to
+        /// equal one of the filter actions.
+        /// </summary>
+        private static bool AcceptsEntry(InputSource source, PlayerInteractiveEntries entry) {
+            var actions = source.playerActions;
+            if (actions == null || actions.Length == 0) return true;
+
+            for (int i = 0; i < actions.Length; i++) {
+                if (entry.player_action == (int) actions[i]) return true;
+            }
+
+            return false;
         }
 
         private InteractiveInputInstance HandleStartHoldOrClick(InputSource source, PlayerInteractiveEntries entry) {
